When an end-of-session prompt is left without a real answer, the result can count as a decision. The unset value of the scope, end time and charge-or-free answers currently means "end everything", "end now" and "charge the player". A dialog that is dismissed before it records anything could therefore end a session or bill someone. An unset answer should always mean that the operator backed out. Existing answer names must keep working, though their underlying numbers and declared order may change. The documentation should say what the prompts return when nobody chooses.

The three answer enums for ending a timed session, EndSessionScope, EndTimeChoice and EndPayerChoice, are declared without explicit values and with Cancel last. C# numbers such members from zero, so the zero value is All in the first, Now in the second and Charge in the third, while Cancel is 2 in each. Zero is also what C# gives any field, property or array element of an enum type that nobody has assigned. The unset state of each answer is therefore its most consequential choice, and the harmless one has to be set on purpose.

That matters because these types carry answers out of dialogs. A form that keeps its choice in a property and assigns it only in button handlers returns the zero value if the operator closes the window from the title bar. Whether a present view does this has to be checked in the forms, but the contract in ITimedSessionView makes the mistake easy and silent. TimedSessionController takes the results of PromptEndScope, PromptEndTimeChoice and PromptChargeOrFree straight into variables of these types, so it cannot tell an unset answer from a deliberate one.

Take PromptChargeOrFree for a player who owes 250. If the view hands back default(EndPayerChoice), the present declaration makes that Charge, and the controller has every reason to bill the 250. With Cancel at zero the same default is Cancel, the backed-out result. Likewise default(EndSessionScope) is All today and becomes Cancel, and default(EndTimeChoice) goes from Now to Cancel. A view that returns EndPayerChoice.Free by name gives Free before and after.

I move Cancel to zero and leave the method signatures alone. Making the prompts return nullable enums would also separate "no answer" from a choice, but it would break every implementer and leave two ways of saying cancelled, null and Cancel. A separate Unknown member at zero would be worse still: each consumer would need a new branch, and one that forgot it could fall through to an action. Cancel already means the right thing, so it only needs the right value.

I also write the numbers out. Moving Cancel to the front would be enough by itself, but then the safety rests on declaration order, and someone tidying the list could put it back at the end without noticing. Cancel = 0 makes the intent plain, and the short summary on each enum gives the reason. The present summary says the enums each end in Cancel, which stops being true, so I replace it with one per type; as it stands it also attaches only to EndSessionScope.

The cost is that the underlying numbers shift. A cast such as (EndSessionScope)2 gives Cancel today and will give Selected, and a list built from Enum.GetValues will start with Cancel. Code that uses the names is unaffected once it is recompiled. These are transient dialog answers, so I do not expect them to be stored as integers, but a search for casts to and from the three types is worth doing first, along with any view that maps a button or list index onto them.

The documentation should carry the rule as well, since the people who write views read the interface first. Each of the three prompts gets a summary saying that Cancel is the result when the operator leaves without choosing. For PromptChargeOrFree I add that this must never be taken as Charge. The file header gains a sentence that NoChange and Cancel both hold zero in their enums; I need to confirm that for the outcome enums before stating it, as the claim covers them too.

A test should pin the defaults directly: default(EndSessionScope), default(EndTimeChoice) and default(EndPayerChoice) each equal Cancel. A second one, with a stub view that returns default from PromptEndScope, should show that the controller ends nothing and charges nobody. That one depends on how the controller treats Cancel, which is probably an early return but should be confirmed there.

@@ -2,7 +2,8 @@
  * Defines how the controllers talk to their screens. Each view interface offers a Notify call plus
  * prompts or confirmations specific to one flow. Each outcome enum reports to the caller what, if
  * anything, changed. Prompts with nullable results, and enums with a Cancel member, give the
- * controller a way to stop a flow partway. The cost-method enum lists three ways a canteen
+ * controller a way to stop a flow partway. NoChange and Cancel hold the zero value of their enums,
+ * so an answer nobody set changes nothing. The cost-method enum lists three ways a canteen
  * purchase cost can be chosen.
  */
 using Snooker_Manager_POS.Logic.Repositories;
@@ -83,7 +84,13 @@
 
     public interface ITimedSessionView
     {
+        /// <summary>
+        /// Returns Cancel when the operator leaves the prompt without choosing a scope.
+        /// </summary>
         EndSessionScope PromptEndScope();
+        /// <summary>
+        /// Returns Cancel when the operator leaves the prompt without choosing a time.
+        /// </summary>
         EndTimeChoice PromptEndTimeChoice();
         DateTime? PromptPastEndTime();
         Member? SelectPayer(IReadOnlyList<Member> candidates);
@@ -91,18 +98,46 @@
         /// Unlike SelectPayer, this accepts a null candidate list.
         /// </summary>
         Member? SelectPlayerToEnd(IReadOnlyList<Member>? candidates);
+        /// <summary>
+        /// Returns Cancel when the operator leaves the prompt without choosing. That must never be
+        /// taken as Charge.
+        /// </summary>
         EndPayerChoice PromptChargeOrFree(string playerName, decimal chargeAmount);
         bool ConfirmEndForPeer(string confirmationMessage);
         void Notify(string title, string message, NotificationType type);
     }
 
     /// <summary>
-    /// These three enums each end in Cancel, which is the backed-out result of the matching prompt
-    /// on ITimedSessionView.
+    /// The answer to PromptEndScope. Cancel is the backed-out result and must stay the zero value,
+    /// so that an answer nobody set does not end a session.
     /// </summary>
-    public enum EndSessionScope { All, Selected, Cancel }
-    public enum EndTimeChoice { Now, Past, Cancel }
-    public enum EndPayerChoice { Charge, Free, Cancel }
+    public enum EndSessionScope
+    {
+        Cancel = 0,
+        All = 1,
+        Selected = 2
+    }
+
+    /// <summary>
+    /// The answer to PromptEndTimeChoice. Cancel must stay the zero value, as in EndSessionScope.
+    /// </summary>
+    public enum EndTimeChoice
+    {
+        Cancel = 0,
+        Now = 1,
+        Past = 2
+    }
+
+    /// <summary>
+    /// The answer to PromptChargeOrFree. Cancel must stay the zero value, so that an answer nobody
+    /// set does not charge a player.
+    /// </summary>
+    public enum EndPayerChoice
+    {
+        Cancel = 0,
+        Charge = 1,
+        Free = 2
+    }
 
     public interface IAdvancedSessionView
     {
